With autoClose, a screen lock always ends about 100 ms after it starts, and callers have no way to change that. A lock that should stay up long enough to read its message, or to cover a short piece of work, must use autoClose false and unlock by hand. Callers should be able to choose how long an auto-closing lock lasts: as a default for each lock object, and for a single call. A delay of zero or less should be rejected. Calling lock again while it is still counting down should start a fresh countdown. Existing calls must behave as they do now.

Today `ScreenLock` creates `timerBukaKunci` in its constructor and sets `Interval` to the fixed value 100. `Kunci` shows the panel, calls `Application.DoEvents()`, and, when `autoClose` is true, enables the timer. The first tick calls `BukaKunci`, which disables the timer and removes the panel. An auto-closing lock therefore always lasts about 100 ms. The comment above the interval says so outright. Nothing in the class's public surface touches the interval.

That leaves a caller with two choices: a lock that vanishes almost at once, or `Kunci(pesan, false)` followed by a manual `BukaKunci` at the right moment. Elsewhere the tests use both patterns, `Kunci("Sedang backup", false)` with `BukaKunci()`, and a bare `Kunci("Sebentar")`. The manual pattern is the right one for long work. But a caller who just wants the message to stay up for a couple of seconds has to build its own timer when the class already owns one. The gap is the length of the timer, not the mechanism.

I want two ways to set the length. The first is a per-instance default: an optional constructor parameter `autoCloseDelay` with default 100, backed by a public `AutoCloseDelay` property so it can also change after construction. The second is a per-call override: a new overload `Kunci(string pesan, Int32 autoCloseDelay)` that always auto-closes after that many milliseconds and leaves the stored default alone. I keep the per-call value out of the property on purpose. A one-off long message should not quietly lengthen every later `Kunci("...")` on the same object.

An alternative would be a third optional parameter on the existing `Kunci(string, bool = true)`. But a delay only means something when `autoClose` is true. A call like `Kunci(pesan, false, 3000)` would accept a value it then ignores. The separate overload makes the delay imply auto-closing.

Overload resolution still works for current call sites. `Kunci("Sebentar")` matches only the `bool` version, because the `Int32` overload has no default. `Kunci("Sedang backup", false)` passes a `bool`, so it cannot bind to `Int32`. The constructor gains a trailing optional parameter, so `new ScreenLock(form)` and calls that pass color and opacity compile unchanged and get 100 ms, exactly as now.

Both public entry points delegate to one private method, `KunciDenganJeda(pesan, autoClose, jedaMs)`. Its body is the old `Kunci` body, apart from the timer branch. `Kunci(pesan, autoClose)` passes the current `AutoCloseDelay`. The new overload passes its own value with `autoClose` true. The panel handling, the `BringToFront` after `Controls.Add`, and the `DoEvents` call all stay in the same order.

Inside the `autoClose` branch I disable the timer, set `Interval` to `jedaMs`, and then enable it. Disabling first makes the restart explicit: a second auto-closing `Kunci` while the first countdown is still running starts a full new countdown of the requested length. Under the present lines, setting `Enabled = true` on a timer that is already running changes nothing, so the second call inherits whatever time is left from the first. With per-call lengths that would be wrong. A 3000 ms lock requested 50 ms into a 100 ms lock would end after about 50 more ms. Callers can notice this change, and it is the one I want. A call with `autoClose` false still does not touch the timer, so a countdown already running keeps going as it does today.

Validation happens in the property setter and in the new overload. The WinForms timer refuses intervals of zero or less anyway, so rejecting them up front with `ArgumentOutOfRangeException` gives a clear message at the call that caused it. Otherwise the failure would come later from the timer. In the constructor I assign `AutoCloseDelay` before anything else. A bad value then throws before the form's `Paint` event is hooked, and a half-built lock never stays subscribed to the form. The constructor still sets the timer's initial `Interval` from `AutoCloseDelay`, although `KunciDenganJeda` now sets it on every call. I rewrite the comment there, because "about 100 ms after Kunci" is no longer generally true.

Some examples. With `new ScreenLock(form)` and `Kunci("Sebentar")`, the current code unlocks on the first tick at about 100 ms. The new code reads `AutoCloseDelay` as 100, sets `Interval` to 100, and behaves the same. With `Kunci("Sedang backup", 3000)` there is no equivalent call today. Under the new code the interval becomes 3000, the panel stays for about three seconds, and `AutoCloseDelay` still reads 100 afterwards. `new ScreenLock(form, null, 50, 0)` throws `ArgumentOutOfRangeException` before the Paint handler is attached. `Kunci("x", -5)` throws before the panel is shown, so the form is left unlocked.

Two edge cases need checking. First, changing `AutoCloseDelay` while a lock is running does not change the running countdown, because only the constructor and `KunciDenganJeda` write the interval. I think that is the least surprising choice, and the property comment says the value applies to the next `Kunci`. Second, `BukaKunci` is untouched. It still disables the timer first, so a manual unlock during a long countdown cancels the pending tick just as it does now.

Tests should pin these points down. A fresh lock reports `AutoCloseDelay` as 100. A constructor value, such as 2500, is reported back. Zero and negative values throw from both the constructor and the `Int32` overload. After `Kunci(pesan, 3000)`, `AutoCloseDelay` still holds its previous value. After `Kunci(pesan, false)`, no automatic unlock happens. The existing sequence of `Kunci(..., false)`, then `BukaKunci()`, then `Kunci("Sebentar")` still compiles and behaves as before.

@@ -14,8 +14,11 @@
         private readonly Timer timerBukaKunci;
         private readonly Form formTobeLocked;
         private bool InProgressPaintEvent;
+        private Int32 autoCloseDelay;
 
-        public ScreenLock(Form formTobeLocked, Color? panelColor = null, Int32 opacity = 50) {
+        public ScreenLock(Form formTobeLocked, Color? panelColor = null, Int32 opacity = 50, Int32 autoCloseDelay = 100) {
+            // Checked first, so a bad delay throws before the form's Paint event is hooked.
+            AutoCloseDelay                  = autoCloseDelay;
             this.formTobeLocked             = formTobeLocked;
             this.formTobeLocked.Paint += new PaintEventHandler(formTobeLocked_Paint_Event);
 
@@ -29,8 +32,9 @@
 
             timerBukaKunci                  = new Timer();
             timerBukaKunci.Enabled          = false;
-            // With autoClose, this tick unlocks the form about 100 ms after Kunci.
-            timerBukaKunci.Interval         = 100; /// dlm satuan ms
+            // With autoClose, this tick unlocks the form the chosen delay after Kunci (100 ms
+            // unless the caller chose otherwise). Kunci sets the interval again on every call.
+            timerBukaKunci.Interval         = AutoCloseDelay; /// dlm satuan ms
             timerBukaKunci.Tick += new System.EventHandler(this.timerBukaKunci_Tick_Event);
         }
 
@@ -64,7 +68,32 @@
             formTobeLocked.Refresh();
         } // panelTransparentWithMessage_LostFocus_Event
 
+        /// <summary>
+        /// How long, in milliseconds, the form stays locked when Kunci auto-closes without its own
+        /// delay. Must be greater than zero. A new value applies from the next Kunci on.
+        /// </summary>
+        public Int32 AutoCloseDelay {
+            get { return autoCloseDelay; }
+            set {
+                if(value <= 0) throw new ArgumentOutOfRangeException("value", value, "AutoCloseDelay must be greater than 0 ms.");
+                autoCloseDelay = value;
+            }
+        }
+
         public void Kunci(string pesan, bool autoClose = true) {
+            KunciDenganJeda(pesan, autoClose, AutoCloseDelay);
+        }
+
+        /// <summary>
+        /// Locks the form and unlocks it automatically after the given milliseconds. The delay
+        /// applies to this call only; AutoCloseDelay stays as it is.
+        /// </summary>
+        public void Kunci(string pesan, Int32 autoCloseDelay) {
+            if(autoCloseDelay <= 0) throw new ArgumentOutOfRangeException("autoCloseDelay", autoCloseDelay, "autoCloseDelay must be greater than 0 ms.");
+            KunciDenganJeda(pesan, true, autoCloseDelay);
+        }
+
+        private void KunciDenganJeda(string pesan, bool autoClose, Int32 jedaMs) {
             panelTransparentWithMessage.Pesan = pesan;
 
             formTobeLocked.Controls.Add(panelTransparentWithMessage);  /// agar wajib pengisi line kode itu di formMain : InitializeComponent();
@@ -79,7 +108,11 @@
 
             if(autoClose) {
                 /// membuka kunci secara otomatis akan dilakukan oleh timerBukaKunci
-                timerBukaKunci.Enabled = true;
+                // Stopped before the interval is set, so a second Kunci while still locked
+                // starts a fresh countdown of the new length instead of keeping the old one.
+                timerBukaKunci.Enabled  = false;
+                timerBukaKunci.Interval = jedaMs;
+                timerBukaKunci.Enabled  = true;
             }
         }
 
